In the meteor buff, the first volley starts as soon as its wait is over, but every later volley starts a fraction of a second late. Each volley should begin the moment the wait ends, so the buff keeps the same rhythm for as long as it lasts.

Init sets three fields for a fresh cycle: m_accumTime to 0, m_meteoCount to 5 and m_meteoTime to 0. The end of a volley is meant to start that same cycle again, yet it restores only m_accumTime and m_meteoCount. Just before that check, every meteor, including the fifth, sets m_meteoTime to a random value between 0.2 and 0.5. That gap makes sense between two meteors of one volley, but after the last one it has nothing left to separate. The gap timer is probably counted down only once the wait is over, so the leftover is not used up during the wait and is added on top of it.

Take a wait of 3 seconds, ticks of 0.1 and a gap of 0.4 drawn after the fifth meteor. At present m_accumTime goes to 0 while m_meteoTime stays at 0.4, so the next volley opens at roughly 3.3 seconds instead of 3.0. With the gap cleared as well, the first meteor falls on the tick that completes the wait, just as it does after Init.

Setting m_meteoTime to zero in the final branch would be enough, but the fault comes from two places that each list the starting state and have drifted apart. I prefer one private ResetVolley that both use, so a volley always starts from the same three values. Letting the gap run down during the wait would also work for most waits, but a wait shorter than the gap would still start late. The reset has to come after the random gap is assigned, and the check at the end of CreateMeteo already sits there.

Gaps inside a volley and the count of five stay as they are. What players can notice is that later volleys arrive up to half a second sooner, so a long buff may fit in slightly more meteors. A test should run two full cycles with a fixed tick and check that both opening meteors fall after the same wait.

@@ -23,9 +23,7 @@
     {
         m_type = eBUFF_TYPE.Meteo;
         base.Init(unit, durationTime, value);
-        m_accumTime = 0;
-        m_meteoCount = 5;
-        m_meteoTime = 0;
+        ResetVolley();
     }
 
     public override void OnActive()
@@ -97,11 +95,21 @@
         m_meteoTime = Random.Range(0.2f, 0.5f);
         m_meteoCount--;
 
-        // After the fifth meteor the cycle restarts from zero accumulated time.
+        // After the fifth meteor the cycle restarts; this also drops the gap drawn just above.
         if (m_meteoCount == 0)
         {
-            m_accumTime = 0.0f;
-            m_meteoCount = 5;
+            ResetVolley();
         }
     }
+
+    /// <summary>
+    /// Starts the wait for the next volley. The gap timer stands still during that wait, so it
+    /// must be cleared here or the first meteor of the next volley falls late.
+    /// </summary>
+    private void ResetVolley()
+    {
+        m_accumTime = 0.0f;
+        m_meteoCount = 5;
+        m_meteoTime = 0.0f;
+    }
 }
